The credit panel script spells out the full path to its panel every time it touches it, and the press and release handlers of the close button carry the same animation twice with only the size differing. Renaming or moving one object in the prefab means correcting many long, near-identical lines, and a missed one only shows up when that code runs. Each path and the close button animation should be written down once, so the script is easier to read and safer to adjust. What the player sees, hears and can tap must stay exactly as it is.

The chain from the object's own transform through "Canvas" to "PolicyMenuBg" is written out fourteen times across Start, okOnClick, okUnClick, okTap and fade. Start alone holds eight of those, and four of them continue through "ScrollView" and "Content" to the same "Text8_3_2" object. The parts that actually differ, a string, a font size of 17 or 14, a target y, sit at the far right of very long lines, so it is hard to see at a glance what each branch does.

The cause is simply that nothing in the class stands for the panel. Since FindChild takes plain strings, the compiler cannot help if one copy drifts from the others: a wrong name yields null, and the failure appears only when that line executes. A mistake in the okTap copy, for instance, would surface only when someone tries to close the panel. One place that knows the path removes that kind of partial mistake.

The second duplication is in the close button. okOnClick and okUnClick both stop whatever tween runs on "close" and then start a ScaleTo with a time of 0.2f and easeOutBack. The only difference is the x and y value, 1.1f on press and 1f on release. The two handlers are meant to mirror each other, so if somebody tunes the duration in one and forgets the other, the button feels uneven. A single scaleClose method that takes the scale fits this well, because x and y are always equal.

For the panel I choose a small private method, getPanel, over a field filled in Start. A field would also work, but it adds state that has to be set before fade or any click handler uses it, and this work is about repetition, not about saving lookups. With a method, every caller resolves the panel at the moment it needs it, as the code does now. Inside Start I do keep the result in a local, because the panel is used there several times in a row and the local reads better than repeated calls.

In Start the two branches on the platform pick different values for the same Text component, so I fetch that component once ahead of the condition and let each branch set only text and fontSize. The heading gets the same treatment: one lookup, then the gengo_kbn check assigns one of two strings. I leave both conditions as they are and do not fold them into conditional expressions, since the branches are now short and the comments above them still describe them correctly.

Some concrete values confirm that nothing moves. On RuntimePlatform.IPhonePlayer the present lines set the App Store string and fontSize 17, and the new ones set the same string and 17 through storeText; on Android both give the Google Play string and 14. With gengo_kbn equal to 1 the heading is "クレジット" before and after, and with 2 it is "Credit" before and after. A press that passes the guard stops the tween on close and scales it to 1.1f; through scaleClose(1.1f) the hash holds the same time, x, y and easing. A release passes 1f and gives what it gives today.

The order of calls deserves a look. In the click handlers the close object is currently looked up once for Stop and again for ScaleTo, while scaleClose looks it up once and uses it for both. Stopping a tween should not alter the hierarchy, so both calls get the same object either way. The tap_flg assignments and the guards stay in the handlers, because they differ between press and release and belong to the input logic, not to the animation. The two MoveTo calls keep their own targets of 50 and 1040, with their own times, easing and callbacks; they differ in too many arguments for a shared method to make them clearer.

Names matter more than usual here. The tweens refer to "fade", "startEnd" and "closeEnd" as strings, and the click methods are probably wired up in the prefab by name, so none of the public methods may change. Elsewhere in the program the type itself is registered under a key through typeof(UiCredit), which also keeps working since the class name and its base stay put. The two new methods are private and add nothing for callers to learn.

A play mode test, if one is written, should pin down the visible results: the panel's alpha is 0 right after Start, before any tween has advanced, the heading matches the language setting, and the store line has the right font size for the platform. For the button it should check that a press while the tap flag is open ends at a scale of 1.1 in x and y, and that the release returns both to 1. Checking that okTap sends the panel to 1040 and destroys the object at the end would cover the remaining use of the shared path.

@@ -17,15 +17,17 @@
     private bool tap_flg;
     
 	void Start () {
-        transform.FindChild("Canvas").FindChild("PolicyMenuBg").GetComponent<CanvasGroup>().alpha = 0;
+        Transform panel = getPanel();
+        panel.GetComponent<CanvasGroup>().alpha = 0;
 		// On iPhone the Text8_3_2 line shows the App Store page at font size 17; on every other
 		// platform it shows the Google Play page at size 14.
+		Text storeText = panel.FindChild ("ScrollView").FindChild ("Content").FindChild ("Text8_3_2").GetComponent<Text> ();
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			transform.FindChild ("Canvas").FindChild ("PolicyMenuBg").FindChild ("ScrollView").FindChild ("Content").FindChild ("Text8_3_2").GetComponent<Text> ().text = "https://itunes.apple.com/jp/app/idYOUR_APP_ID?mt=8";
-			transform.FindChild ("Canvas").FindChild ("PolicyMenuBg").FindChild ("ScrollView").FindChild ("Content").FindChild ("Text8_3_2").GetComponent<Text> ().fontSize = 17;
+			storeText.text = "https://itunes.apple.com/jp/app/idYOUR_APP_ID?mt=8";
+			storeText.fontSize = 17;
 		} else {
-			transform.FindChild ("Canvas").FindChild ("PolicyMenuBg").FindChild ("ScrollView").FindChild ("Content").FindChild ("Text8_3_2").GetComponent<Text> ().text = "https://play.google.com/store/apps/details?id=YOUR_PACKAGE_NAME&hl=ja";
-			transform.FindChild ("Canvas").FindChild ("PolicyMenuBg").FindChild ("ScrollView").FindChild ("Content").FindChild ("Text8_3_2").GetComponent<Text> ().fontSize = 14;
+			storeText.text = "https://play.google.com/store/apps/details?id=YOUR_PACKAGE_NAME&hl=ja";
+			storeText.fontSize = 14;
 		}
        
 
@@ -33,29 +35,28 @@
         // Runs alongside the 0.4 s move, so the alpha reaches 1 after 0.2 s while the panel is
         // still sliding.
         iTween.ValueTo(gameObject,iTween.Hash("from",0f,"to",1f,"time",0.2f,"onupdate","fade"));
-        iTween.MoveTo(transform.FindChild("Canvas").FindChild("PolicyMenuBg").gameObject,iTween.Hash("time",0.4f,"y",50,"easeType",iTween.EaseType.easeOutBack,"oncomplete","startEnd","oncompletetarget",gameObject));
+        iTween.MoveTo(panel.gameObject,iTween.Hash("time",0.4f,"y",50,"easeType",iTween.EaseType.easeOutBack,"oncomplete","startEnd","oncompletetarget",gameObject));
 
 		// A gengo_kbn of 1 picks the Japanese heading; any other value picks the English one.
+		Text headingText = panel.FindChild ("Text").GetComponent<Text> ();
 		if (BattleManager.getInstance ().getSaveData().gengo_kbn == 1) {
-			transform.FindChild ("Canvas").FindChild ("PolicyMenuBg").FindChild ("Text").GetComponent<Text> ().text = "クレジット";
+			headingText.text = "クレジット";
 		}else{
-			transform.FindChild ("Canvas").FindChild ("PolicyMenuBg").FindChild ("Text").GetComponent<Text> ().text = "Credit";
+			headingText.text = "Credit";
 		}
 	}
 	
 	public void okOnClick(){
         if (BattleManager.getInstance().getTapFlg() && !tap_flg) {
             tap_flg = true;
-            iTween.Stop(gameObject.transform.FindChild("Canvas").FindChild("PolicyMenuBg").FindChild("close").gameObject);
-            iTween.ScaleTo(gameObject.transform.FindChild("Canvas").FindChild("PolicyMenuBg").FindChild("close").gameObject, iTween.Hash("time", 0.2f, "x", 1.1f, "y", 1.1f, "easeType", iTween.EaseType.easeOutBack));
+            scaleClose(1.1f);
         }
     }
 	
 	public void okUnClick(){
         if (tap_flg) {
             tap_flg = false;
-            iTween.Stop(gameObject.transform.FindChild("Canvas").FindChild("PolicyMenuBg").FindChild("close").gameObject);
-            iTween.ScaleTo(gameObject.transform.FindChild("Canvas").FindChild("PolicyMenuBg").FindChild("close").gameObject, iTween.Hash("time", 0.2f, "x", 1f, "y", 1f, "easeType", iTween.EaseType.easeOutBack));
+            scaleClose(1f);
         }
     }
 	
@@ -67,13 +68,32 @@
             iTween.ValueTo(gameObject, iTween.Hash("delay", 0.1f, "from", 1f, "to", 0f, "time", 0.2f, "onupdate", "fade"));
             // The 0.1 s delay plus the 0.2 s fade ends at 0.3 s, the same moment the slide ends
             // and closeEnd fires.
-            iTween.MoveTo(transform.FindChild("Canvas").FindChild("PolicyMenuBg").gameObject, iTween.Hash("time", 0.3f, "y", 1040, "easeType", iTween.EaseType.easeInBack, "oncomplete", "closeEnd", "oncompletetarget", gameObject));
+            iTween.MoveTo(getPanel().gameObject, iTween.Hash("time", 0.3f, "y", 1040, "easeType", iTween.EaseType.easeInBack, "oncomplete", "closeEnd", "oncompletetarget", gameObject));
         }
     }
 
     public void fade(float f)
     {
-        transform.FindChild("Canvas").FindChild("PolicyMenuBg").GetComponent<CanvasGroup>().alpha = f;
+        getPanel().GetComponent<CanvasGroup>().alpha = f;
+    }
+
+    /// <summary>
+    /// The PolicyMenuBg panel, which holds all the credit content and is what fades and slides.
+    /// </summary>
+    private Transform getPanel()
+    {
+        return transform.FindChild("Canvas").FindChild("PolicyMenuBg");
+    }
+
+    /// <summary>
+    /// Stops any tween still running on the close button and scales it to the given size, so
+    /// press and release always share the same timing and easing.
+    /// </summary>
+    private void scaleClose(float scale)
+    {
+        GameObject close = getPanel().FindChild("close").gameObject;
+        iTween.Stop(close);
+        iTween.ScaleTo(close, iTween.Hash("time", 0.2f, "x", scale, "y", scale, "easeType", iTween.EaseType.easeOutBack));
     }
 	
 	public void startEnd(){
